The code list variant of the typical level 15 report sends its codes as a list, but the parameter tab can only ever supply one: the code of the level 15 node the user stands under. Covering several codes means one printout each. Let the user type further codes on that tab, separated by commas or semicolons, and print them together with the node's own code, each code once. If an entry is not a whole number, refuse printing and name that entry in the error text. With nothing typed, and in the plain report, everything stays as it is.

The parameter row has a field called seznam_kodu, a list of codes, yet the present code fills it with a single value. It creates an ArrayList, adds the node's kod converted to an integer, and stores the list in the row. The comment beside it says outright that the list always holds exactly one code. So the container already fits several codes, and what is missing is any way for the user to put a second one in.

That gap matters most where the flag ciselnik is true. The constructor's parameter documentation describes that case as a report from the code list, a list of level 15 codes. TypicalLevel15CodeListReport builds the control with true and TypicalLevel15Report builds it with false, so the flag already separates the two reports. I can offer the new input on that basis alone, without touching the constructor signature or either caller.

I want a plain text box with a label under the last check box, created only when ciselnik is true. The alternative would be a picker that shows the existing level 15 nodes, but that needs a way to enumerate them, and the control only works from the one element it is given. A typed list is modest, and it suits people who already work with these codes. In the plain report the field stays null, and that null is also what tells the rest of the class that there is nothing to read.

The check boxes end at layout row 4, so the label takes row 5 and the box row 6. With the arithmetic in the new helper, that is y = 128 for the label and y = 152 for the box, each 260 wide and 20 high, so the box ends at 172. The host probably docks the control into a tab page with more room than that, but it is worth opening the tab once to check that the box is not cut off at the bottom.

Reading the text belongs in one place, because three members need the same answer: the parameter row needs the codes, the print permission needs to know whether everything is readable, and the error text needs the offending entry. One method that adds the readable codes to a given list and returns the first unreadable entry, or null, serves all three. The two that only want the verdict pass a throwaway list. Parsing again on each request costs next to nothing for a short line of text, and it always reflects what is in the box at that moment.

The splitting is forgiving about form and strict about content. Commas and semicolons both separate entries, spaces around an entry are trimmed, and empty parts are skipped, so an untouched box or a trailing comma is harmless. Anything else must pass int.TryParse, which also rejects numbers too large for an int. I do not forbid a leading minus sign, because nothing here says that codes are positive, and the node's own code is only converted to an integer without a range check.

Duplicates need a decision, since a user can easily type the code of the node they are standing on. Passing it twice might print the same section twice, depending on how the server treats the list. I therefore add a code only if the list does not contain it yet. The node's own code goes in first, so it keeps its leading position and typed codes follow in the order they were entered.

Take a node with code 1501 in the code list report and the text "1502, 1503; 1501,". Today there is nowhere to type this, and the list is just 1501. With the new lines the list becomes 1501, 1502, 1503: the repeated 1501 is dropped and the empty part after the last comma is ignored. With an empty box the result is still the single 1501.

Now take the same node with "1502, 15x3". Printing is refused, and the error text reads: Další kód "15x3" není platné celé číslo. Silently leaving the entry out would be worse, because the user would get a report that looks complete and is not. If the parameters are requested regardless, the row carries 1501 and 1502, the readable part. Callers probably ask for permission right before printing, but that order still has to be checked, since a verdict taken before the user types would miss a bad entry.

The error text needs care because it now has two possible causes. Printing without a level 15 node stays forbidden, and typed codes do not stand in for the node; they only extend its list. When the node is missing, the existing sentence is returned even if the box also holds a bad entry, since fixing the entry would not help. The existing sentence also remains the answer when nothing is wrong, so a caller that reads the property at any other time gets the same string as today.

Several comments become false and have to move with the behaviour. The remark that the list holds exactly one code goes, and so does the one saying that printing is refused exactly when seznam_kodu would stay empty, because a bad entry is now a second reason. The file header and the class summary also describe the list in terms of the node's code alone, so both gain a mention of the typed codes. The columns and the element type of the list do not change; only its length can grow. Whether the server side handles more than one code in this report is implied by the field's name, but it should be confirmed before release.

Tests should pin down the unchanged cases first: with false there is no text box and the list has one code, and with true and an empty box the list is equally short. After that come the mixed separators with a repeated code, the unreadable entry with its refusal and message, a number beyond the int range, and a missing node combined with a bad entry, where the old sentence must win.

@@ -3,7 +3,9 @@
  * the nearest level-15 node above the element. Uroven15 serves both DejParametry, which puts that
  * node's code into seznam_kodu, and PovolTisk, which refuses printing when no such node exists. As
  * a result, the property lookup runs only for a node that was found. Typ_sestavy is fixed at 1,
- * and ciselnik is passed on unchanged.
+ * and ciselnik is passed on unchanged. When ciselnik is set, a text box also takes further
+ * level-15 codes. They follow the node's code in seznam_kodu, and PovolTisk refuses printing while
+ * one of them is not a whole number.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Parametry sestav typové úrovně 15 (TypicalLevel15Report, TypicalLevel15CodeListReport): typ sestavy a filtry ZBV a kategorií;
-    /// seznam_kodu nese kód uzlu typové úrovně 15, nad kterým se tiskne. V žádném souboru nebyl; napsáno z volajících.
+    /// seznam_kodu nese kód uzlu typové úrovně 15, nad kterým se tiskne, a u číselníku i další zadané kódy.
+    /// V žádném souboru nebyl; napsáno z volajících.
     /// </summary>
     public class ucTypovaUroven15 : UserControl, SdileneCtrls.IParametrySestavy
     {
@@ -32,6 +35,11 @@
         private CheckBox chB_zobraz_kategorii_0;
         private CheckBox chB_skupiny_kategorii;
         private CheckBox chB_tisknout_v_tisicich;
+        /// <summary>
+        /// Further level-15 codes, separated by commas or semicolons. It is null unless ciselnik
+        /// is set.
+        /// </summary>
+        private TextBox tB_dalsi_kody;
 
         /// <param name="ciselnik">Sestava z číselníku (seznam kódů úrovně 15).</param>
         public ucTypovaUroven15(IPrvek prvek, bool ciselnik)
@@ -45,6 +53,9 @@
             chB_zobraz_kategorii_0 = PridejVolbu("Zobrazit kategorii 0", 2);
             chB_skupiny_kategorii = PridejVolbu("Skupiny kategorií", 3);
             chB_tisknout_v_tisicich = PridejVolbu("Tisknout v tisících", 4);
+            // Only the code list report takes further codes. The label is on row 5, the box on
+            // row 6.
+            if (ciselnik) tB_dalsi_kody = PridejPole("Další kódy úrovně 15 (oddělené čárkou):", 5);
         }
 
         private CheckBox PridejVolbu(string text, int radek)
@@ -56,6 +67,40 @@
             chB.SetBounds(8, 8 + radek * 24, 260, 20);
             Controls.Add(chB);
             return chB;
+        }
+
+        private TextBox PridejPole(string text, int radek)
+        {
+            Label lbl = new Label();
+            lbl.Text = text;
+            lbl.SetBounds(8, 8 + radek * 24, 260, 20);
+            Controls.Add(lbl);
+            TextBox tB = new TextBox();
+            // The box takes the row below its label.
+            tB.SetBounds(8, 8 + (radek + 1) * 24, 260, 20);
+            Controls.Add(tB);
+            return tB;
+        }
+
+        /// <summary>Přidá do seznamu další zadané kódy; vrací první nečitelný zápis, nebo null.</summary>
+        private string PridejDalsiKody(ArrayList kody)
+        {
+            if (tB_dalsi_kody == null) return null;
+            string chybny = null;
+            foreach (string cast in tB_dalsi_kody.Text.Split(',', ';'))
+            {
+                string zapis = cast.Trim();
+                // Empty parts come from an empty box or a trailing separator and are skipped.
+                if (zapis.Length == 0) continue;
+                int kod;
+                if (!int.TryParse(zapis, out kod))
+                {
+                    if (chybny == null) chybny = zapis;
+                }
+                // A code typed twice, or equal to the node's own code, goes in only once.
+                else if (!kody.Contains(kod)) kody.Add(kod);
+            }
+            return chybny;
         }
 
         /// <summary>Uzel typové úrovně 15 nad prvkem (nebo prvek sám), nebo null.</summary>
@@ -88,8 +133,10 @@
             {
                 ArrayList kody = new ArrayList();
                 // Asks the node for its kod property and reads the first row of the first returned
-                // table. The list always holds exactly one code.
+                // table. This code always comes first in the list.
                 kody.Add(Convert.ToInt32(uroven.VratVlastnosti(new string[] { "kod" }).Tables[0].Rows[0]["kod"]));
+                // Unreadable entries are left out here; PovolTisk refuses printing because of them.
+                PridejDalsiKody(kody);
                 dr["seznam_kodu"] = kody;
             }
             dr["ciselnik"] = ciselnik;
@@ -102,15 +149,25 @@
             return dt;
         }
 
-        /// <summary>Tisk jen pod uzlem typové úrovně 15.</summary>
+        /// <summary>Tisk jen pod uzlem typové úrovně 15 a jen s čitelnými dalšími kódy.</summary>
         public bool PovolTisk()
         {
-            // Uses the same search as DejParametry, so printing is refused exactly when
-            // seznam_kodu would stay empty.
-            return Uroven15() != null;
+            // Uses the same search and the same reading of codes as DejParametry, so printing is
+            // refused when seznam_kodu would stay empty or would lack an entry the user typed.
+            return Uroven15() != null && PridejDalsiKody(new ArrayList()) == null;
         }
 
-        public string TextChyby { get { return "Sestavu lze tisknout jen pro typovou úroveň 15."; } }
+        public string TextChyby
+        {
+            get
+            {
+                string chybny = PridejDalsiKody(new ArrayList());
+                // Without a node, correcting the entry would not help, so the node's text wins.
+                if (Uroven15() == null || chybny == null)
+                    return "Sestavu lze tisknout jen pro typovou úroveň 15.";
+                return "Další kód \"" + chybny + "\" není platné celé číslo.";
+            }
+        }
 
         public Control GetOptionalTab()
         {
